ConvertBytes gives wrong results for very large sizes. From roughly 82 PB upward the decimals come out as garbage such as "100.-16384 PB", and from 1024^6 bytes upward it returns an empty string. Every valid long size should format correctly, using EB at the top.

ConvertBytes walks unit bands, testing `bytes >= limitVol && bytes < limitVol * 1024`. For two decimals it computes `(bytes * 100) / limitVol - leftPart * 100`. There are two defects at the top of the range.

The first is that `bytes * 100` overflows a long once bytes passes long.MaxValue / 100, which is about 81.9 PiB. Take 100 PB, which is 100 * 2^50 bytes. The product wraps to -399 * 2^50 * 16. Dividing by limitVol gives -6384, and subtracting 10000 leaves -16384, so the result is "100.-16384 PB". The second is that the loop stops at i < 6. Anything of 1024^6 bytes or more, up to long.MaxValue, matches no band and falls through the switch as an empty string.

For the fraction I use the remainder, `bytes % limitVol`, which is always below limitVol. I scale it by 100 in decimal and divide by limitVol, then cast back to long. The cast truncates, so the existing "truncated, not rounded" behaviour stays. At 1536 bytes the remainder is 512 and 512 * 100 / 1024 = 50, so the result is still "1.50 KB". Plain long arithmetic on the remainder would still overflow in the EB band, where the remainder can approach 2^60. Splitting the division loses exactness in the truncation, so decimal is the simplest exact choice. Its precision easily resolves values like 99.99…, so they truncate to 99 and never round up to 100.

To add EB, the loop has to run to i = 6. At that point limitVol is 2^60, and `limitVol * 1024` would overflow, so I switch the test to `bytes / limitVol < 1024`. The lower bound `bytes >= limitVol` is redundant. Bytes is at least 1024 when the loop starts, and the loop only advances when bytes / limitVol is at least 1024. At i = 6, bytes / 2^60 is at most 7, so the loop always breaks before limitVol could be multiplied again. The switch gets a case 6 for " EB". The comment claiming an empty string at 1024^6 bytes becomes false and has to be rewritten.

Tests should cover 1536 giving "1.50 KB", 100 * 2^50 giving "100.00 PB", long.MaxValue giving "7.99 EB", and 2^60 giving "1.00 EB". Under the current lines the last two come back as empty strings. Below 1024, and in all bands where no overflow happened, the output is unchanged.

@@ -61,23 +61,25 @@
             string size = string.Empty;
 
             int i = 1;
-            for (; i < 6; i++)
+            for (; i < 7; i++)
             {
                 // Each pass tests one unit band, [1024^i, 1024^(i+1)). With i = 1 the band is KB
-                // and limitVol is 1024.
-                if (bytes >= limitVol && bytes < limitVol * 1024)
+                // and limitVol is 1024. Dividing rather than multiplying limitVol by 1024 keeps the
+                // test from overflowing in the EB band.
+                if (bytes / limitVol < 1024)
                 {
                     long leftPart = bytes / limitVol;
-                    // Two decimals come from integer math and are truncated, not rounded. For 1536
-                    // bytes, leftPart is 1 and 153600 / 1024 - 100 = 50, so the result is "1.50".
-                    size = leftPart.ToString() + "." + ((bytes * 100) / limitVol - ((bytes / limitVol) * 100)).ToString("00");
+                    // Two decimals are truncated, not rounded. They come from the remainder, scaled
+                    // in decimal so bytes * 100 cannot overflow. For 1536 bytes, leftPart is 1 and
+                    // the remainder 512 gives 512 * 100 / 1024 = 50, so the result is "1.50".
+                    size = leftPart.ToString() + "." + ((long)((decimal)(bytes % limitVol) * 100 / limitVol)).ToString("00");
                     break;
                 }
                 limitVol *= 1024;
             }
 
-            // i is the unit index the loop stopped at. At 1024^6 bytes or more the loop runs out
-            // with i = 6, no case matches, and an empty string is returned.
+            // i is the unit index the loop stopped at. Every long of 1024 or more falls in one of
+            // the bands up to EB, since long.MaxValue is below 8 EB.
             switch (i)
             {
                 case 1:
@@ -95,6 +97,9 @@
                 case 5:
                     size += " PB";
                     break;
+                case 6:
+                    size += " EB";
+                    break;
             }
 
             return size;
